The battle log replayer works, but its two main operations are harder to read than they need to be. Starting a replay buries the successful path two conditions deep and keeps going back to the storage for the same reader. Fetching a turn carries a result flag across both outcomes before returning it. The player list also spells out a full namespace inline.

Simplify this so that each failure is settled where it happens and the successful path reads straight down. Nothing may change for callers: same results, same order of queuing and recycling, same public signatures.

Begin does three things in sequence: it locks the storage, gives the reader its payload creator, and has the reader read the header. The present code expresses that as two nested conditions, with the useful return at the deepest level and a shared return null at the bottom. To see what a failed lock yields, I have to skip past everything that happens on success. It also goes through mStorage.Reader three times in four lines, which hides that all of them concern one reader.

FetchOneTurn has a milder version of the same problem. It takes a TurnData and a TurnVarifyData from the cache, stores the outcome of FetchAndFill in bHasData, branches on it to either queue or recycle the pair, and finally returns the flag. The flag is only there because the return sits after the branch. Inside each arm the value is already known, so carrying it further adds a name to track and nothing else.

I want both methods to have the same shape: deal with the failure, leave, and let the normal sequence follow at one level of indentation. In Begin that means leaving with null when the lock fails, taking the reader into a local, assigning PayloadCreator, leaving with null when the header read fails, and then returning Header. In FetchOneTurn, a false result from FetchAndFill recycles both objects and returns false; otherwise both are queued and the method returns true.

Order is what I must not disturb in Begin. The reader must not be touched before the lock succeeds, so the local has to come after the first guard and not at the top of the method. PayloadCreator must still be set before the reader's own Begin runs, because reading probably depends on it. Holding the reader in a local assumes that the storage hands back the same object on every access after locking. That is probably so, since the present code sets the creator through one access and reads through the next, but it is worth a quick check in the storage class.

Concrete cases for Begin: if LockForRead returns false, the present code skips the outer block and returns null, and the new code returns null from the first guard, with the reader unused either way. If the lock succeeds but the reader's Begin returns false, the creator has been assigned and null comes back in both forms. If both succeed, the caller gets the reader's Header. The context object that owns the replayer stores what Begin returns, so that null-or-header result has to stay exactly as it is.

For FetchOneTurn, take a call where FetchAndFill returns false. Today bHasData is false, the else arm recycles turnData and then turnVarifyData, and false is returned. Afterwards the same two recycles happen in the same order and false is returned directly. When it returns true, TurnDataMgr still receives its object before TurnDataVarifer does, and the result is true. Neither outcome can both queue and recycle an object, because the failure branch leaves before the queuing starts. If FetchAndFill throws, neither form recycles, and I leave that alone.

I considered folding the second half of Begin into a conditional expression returning either Header or null. It would be shorter, but it would put a call that does real reading inside an expression and give the two failures different shapes. Sessions is the remaining bit of clutter: its type is written with the whole System.Collections.Generic prefix. Importing that namespace lets it say List like ordinary code, and the property type is identical. The one thing to confirm by building is that no other imported namespace declares its own generic List.

A test should pin down the outcomes and not the layout: null for a failed lock and for a failed header read, the reader's header on success, both objects queued exactly once when a turn is read, and both recycled with nothing queued when the log has no more data. Such tests should pass equally before and after, which is the point of the work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALRITRO.Sync.Data;
 using Assets.Target.Common.Tools;
 using UT_Utility;
@@ -19,19 +20,23 @@
         /// <summary>
         /// The players the log holds, read by Begin.
         /// </summary>
-        public System.Collections.Generic.List<PlayerSession> Sessions { get { return mStorage.Reader.Sesssions; } }
+        public List<PlayerSession> Sessions { get { return mStorage.Reader.Sesssions; } }
 
         /// <summary>
         /// Returns null if the lock or the header read fails; later fetches then report no data.
         /// </summary>
         public BattleLogHeader Begin() {
-            if (mStorage.LockForRead(Context)) {
-                mStorage.Reader.PayloadCreator = mPayloadCreator;
-                if (mStorage.Reader.Begin(Context.BattleToken)) {
-                    return mStorage.Reader.Header;
-                }
+            if (!mStorage.LockForRead(Context)) {
+                return null;
             }
-            return null;
+
+            var reader = mStorage.Reader;
+            reader.PayloadCreator = mPayloadCreator;
+            if (!reader.Begin(Context.BattleToken)) {
+                return null;
+            }
+
+            return reader.Header;
         }
 
         /// <summary>
@@ -42,16 +47,15 @@
             TurnData turnData = Context.DataCache.CreateOrReuse<TurnData>();
             TurnVarifyData turnVarifyData = Context.DataCache.CreateOrReuse<TurnVarifyData>();
 
-            bool bHasData = FetchAndFill(turnData, turnVarifyData);
-            if (bHasData) {
-                Context.TurnDataMgr.AddData(turnData);
-                Context.TurnDataVarifer.AddData(turnVarifyData);
-            } else {
+            if (!FetchAndFill(turnData, turnVarifyData)) {
                 turnData.Recycle();
                 turnVarifyData.Recycle();
+                return false;
             }
 
-            return bHasData;
+            Context.TurnDataMgr.AddData(turnData);
+            Context.TurnDataVarifer.AddData(turnVarifyData);
+            return true;
         }
 
         /// <summary>
